When a savegame or map cannot be loaded, the game only learns that it is incompatible. Nobody can tell whether the file comes from an older version, a newer version, or names no scene at all. The sorted save list is worse: asked for compatible saves only, it drops the others silently, so a player's save just vanishes from view. Callers should be able to learn the reason for a given scene, and to receive the matching saves that cannot be loaded, newest first, alongside the usual list. Existing calls must keep their present results.

The compatibility rule lives in IsCompatible, and it answers with a bare bool. It returns false for an empty SceneName, false for a savegame whose SaveVersion lies outside 4 to 6, and false for anything else whose GameVersion is not exactly 0. Three quite different situations collapse into one value, and the method forgets which of them it found the moment it returns.

Those situations call for different words to a player. A save that is too old cannot be rescued by this build, a save that is too new probably means the game needs an update, and a header without a scene name points to a broken file. Any code that wants to say so today has to repeat the comparison against 4 and 6 for itself, and such a copy would drift away from the real rule as soon as the limits move.

GetSortedSaves makes the gap more visible. With compatibleOnly set, its loop skips an incompatible save with a plain continue. The caller gets a shorter list and no hint that anything was left out. Passing false for compatibleOnly does bring those saves back, but mixed in with the loadable ones, so the caller then has to separate them again.

I start with the rule itself. A small enum, SceneCompatibility, carries the four possible outcomes: Compatible, MissingScene, TooOld and TooNew. A new method, GetCompatibility, works out which one applies, and IsCompatible becomes a comparison of that result with Compatible. There is then a single place that decides, and the yes-or-no answer cannot disagree with the detailed one.

I keep IsCompatible rather than replacing it, because NetworkServer tests it as a bool and that is all it needs there. The order of the checks also stays: the scene name first, then the save branch, then the map branch. A save with no scene name and a version of 3 therefore reports MissingScene, not TooOld, which seems right to me, since an accepted version would not make it loadable either.

The limits deserve names. MinSaveVersion and MaxSaveVersion hold 4 and 6, and MinGameVersion and MaxGameVersion are both 0. The expression GameVersion >= 0 && GameVersion <= 0 looks like a mistake when read cold, whereas a range whose two ends happen to coincide explains itself. I make them public so that a message can mention the supported range without hard-coding it.

Maps and saves need the same three-way comparison with different numbers, so a private static helper, CheckVersion, takes the version and the two inclusive ends. I considered separate enum values for saves and for maps, but IsSaveGame already tells a caller which of the two it is holding. Doubling the values would only make every switch over them longer.

Take a scene with SaveName "harbor1", SceneName "harbor" and SaveVersion 3. Today IsCompatible evaluates 3 >= 4 and returns false. With SaveVersion 7 it evaluates 7 <= 6 and returns false as well, so the two are indistinguishable. Afterwards GetCompatibility gives TooOld for the first and TooNew for the second, while IsCompatible still returns false for both. Versions 4, 5 and 6 give Compatible and true, as they do now.

For the listing, I add an optional last parameter to GetSortedSaves, a list named incompatible that defaults to null. The alternative is a second method that scans the savegames again and returns only the bad ones. That reads every file's header twice for one menu and repeats the filter conditions. One pass already has all the information, so handing over what it sets aside is the cheaper and safer choice.

The order of the conditions in the loop matters once rejected saves are reported. The compatibility check comes first at present, before the multiplayer, quicksave and autosave filters. If I recorded rejects at that point, a caller who excludes multiplayer would still be told about incompatible multiplayer saves. So the check moves behind the other filters, and only saves the caller asked about can end up in the second list.

Moving it does not alter what is returned. Each condition only skips the current entry and none of them changes anything, so a save gets into the result exactly when it passes all of them, in whichever order they run. Suppose includeMultiplayer is false and there is a save with PlayerCount 2 and SaveVersion 3. Today the compatibility line skips it when compatibleOnly is true; afterwards the multiplayer line does. It is missing from the result both times, and from the incompatible list too.

The meaning of the new list should not hinge on compatibleOnly. If a caller passes false there, incompatible saves remain in the returned list as they do today and are also collected in the second one. That lets a menu show everything and still know which entries to mark. Entries go in sorted by SaveDate in descending order, the same ordering as the main result, and they are appended, so whatever the caller's list already holds is left alone.

There is a limit I accept. When GetSavegameSceneInfo returns false for a file, there is no usable SceneInfo to describe, and that file appears in neither list. Reporting unreadable files would need a different kind of entry, a file name rather than a scene, which is a separate matter. Existing calls are unaffected by the extra parameter: FirstScene passes three positional arguments to GetSortedSaves, and they keep their meaning.

Tests should pin the edges of the ranges: save versions 3, 4, 6 and 7 give TooOld, Compatible, Compatible and TooNew, and map versions -1, 0 and 1 give TooOld, Compatible and TooNew. An empty scene name should win over any version. For the listing, I would check that omitting the new argument leaves the result as it was, that an incompatible autosave is not reported when only quicksaves are requested, and that two rejected saves arrive newest first.

@@ -10,8 +10,34 @@
 
 namespace Seltalia.Shared
 {
+	// Result of checking a map or savegame against the versions this build supports.
+	public enum SceneCompatibility
+	{
+		// The scene can be loaded
+		Compatible,
+
+		// The header names no scene, so there is nothing to load
+		MissingScene,
+
+		// The version is below the oldest one that is supported
+		TooOld,
+
+		// The version is above the newest one that is supported,
+		// most likely because a more recent build wrote the file
+		TooNew
+	}
+
 	public partial struct SceneInfo
 	{
+		// Range of SaveVersion that can be loaded (both ends inclusive)
+		public const int MinSaveVersion = 4;
+		public const int MaxSaveVersion = 6;
+
+		// Range of GameVersion that can be loaded (both ends inclusive).
+		// Only checked for maps, savegames are judged by their SaveVersion.
+		public const int MinGameVersion = 0;
+		public const int MaxGameVersion = 0;
+
 		// Public fields
 		public readonly string SceneName;
 		public readonly int GameVersion;
@@ -197,14 +223,28 @@
 			return PlayerCount > 1;
 		}
 
+		static SceneCompatibility CheckVersion( int version, int minVersion, int maxVersion )
+		{
+			if (version < minVersion) return SceneCompatibility.TooOld;
+			if (version > maxVersion) return SceneCompatibility.TooNew;
+			return SceneCompatibility.Compatible;
+		}
+
+		// Tells whether this scene can be loaded and, if it can not, for what reason.
+		// A missing scene name takes precedence over an unsupported version.
+		public SceneCompatibility GetCompatibility()
+		{
+			if (string.IsNullOrEmpty (SceneName)) return SceneCompatibility.MissingScene;
+
+			if (IsSaveGame()) {
+				return CheckVersion (SaveVersion, MinSaveVersion, MaxSaveVersion);
+			}
+			return CheckVersion (GameVersion, MinGameVersion, MaxGameVersion);
+		}
+
 		public bool IsCompatible()
 		{
-			if (string.IsNullOrEmpty (SceneName)) return false;
-
-			if (IsSaveGame()) {
-				return SaveVersion >= 4 && SaveVersion <= 6;
-			}
-			return GameVersion >= 0 && GameVersion <= 0;
+			return GetCompatibility () == SceneCompatibility.Compatible;
 		}
 
 		public bool IsUnlocked()
@@ -277,25 +317,42 @@
 			}
 		}
 
-		public static List<SceneInfo> GetSortedSaves( bool compatibleOnly, bool includeMultiplayer=true, bool quickOnly=false, bool autoOnly=false)
+		// Returns the savegames that match the given filters, newest first.
+		// If a list is passed as "incompatible", the savegames that match the other filters
+		// but can not be loaded are appended to it, newest first as well. This happens
+		// regardless of compatibleOnly, which only decides if they are also returned.
+		// Use GetCompatibility() on the entries to find out the reason.
+		public static List<SceneInfo> GetSortedSaves( bool compatibleOnly, bool includeMultiplayer=true, bool quickOnly=false, bool autoOnly=false,
+		                                              List<SceneInfo> incompatible=null)
 		{
 			Log.Assert (!quickOnly || !autoOnly, "You may not set both: quickOnly and autoOnly...");
 
 			var saves = new List<SceneInfo> ();
+			var rejected = new List<SceneInfo> ();
 			string[] filenames = Utils.GetSavegameFilenames ();
 			if (filenames != null)
 			{
 				foreach (string file in filenames) {
 					SceneInfo info;
 					if (GetSavegameSceneInfo (file, out info, false)) {
-						if (compatibleOnly && !info.IsCompatible ()) continue;
 						if (!includeMultiplayer && info.IsMultiplayer ()) continue;
 						if (quickOnly && !info.IsQuicksave) continue;
 						if (autoOnly && !info.IsAutosave) continue;
 
+						// Has to come last: only saves that pass the other filters
+						// may be reported as incompatible.
+						if (!info.IsCompatible ()) {
+							rejected.Add( info );
+							if (compatibleOnly) continue;
+						}
+
 						saves.Add( info );
 					}
 				}
+			}
+
+			if (incompatible != null) {
+				incompatible.AddRange(rejected.OrderByDescending(si => si.SaveDate));
 			}
 
 			return saves.OrderByDescending(si => si.SaveDate).ToList();
